The signing tests cover one case only: a short ASCII text file, signed once, where dropping the first character of the signed content must break verification. Nothing checks that a binary file keeps every byte value through signing and unpacking. Nothing checks that a real signature from one signing fails to verify content from another signing, or that exactly one signer is present. Please add these checks, and share the unpack-and-verify steps between the tests so each one reads the signed result the same way. The existing checks must stay as strict as they are.

The main signing test does a lot inline. It calls Sign on a temp file holding "Contract, v1.\r\n" and decodes the returned base64 into a SignatureObject. It decompresses that object's Content into a string, decodes that string from base64 and deserializes it as a SigContentDataObject. It then checks the approval string, the file name and the file content. After that it builds a CAPICOM SignedData, sets its Content to the decompressed string and calls Verify with the detached flag and CAPICOM_VERIFY_SIGNATURE_ONLY. Last, it checks that the verify call fails once the first character of the content is dropped.

The test handles that one text file well. It has two blind spots. The content check decodes data.Content and turns the bytes back into text with Encoding.ASCII, which only works for 7-bit input. Any byte above 127 would come back as '?', so this test shape cannot even express a binary round trip, and no other test tries one. The tamper check also has a weakness: it changes the content while keeping the signature. A signer that, for example, signed a fixed prefix or ignored the approval string could still fail on a one-character cut and pass everything else.

For the text file the present lines work like this. The file bytes are the fifteen characters of "Contract, v1.\r\n", data.Content is "Q29udHJhY3QsIHYxLg0K", and decoding that gives back the same fifteen ASCII bytes, so the equality holds. That shows the signer stores the file as base64. It does not show that bytes such as 0x00, 0x80 or 0xFF survive the whole chain through XML serialization, compression and base64.

I want two new cases. The first signs a file of 512 bytes, where byte i is i modulo 256. So bytes[0] is 0, bytes[13] is 13 (the carriage return), bytes[255] is 255 and bytes[256] wraps back to 0. The unpacked data.Content must decode to exactly that array. I compare the arrays directly with Assert.Equal instead of going through any text encoding, because the point is to avoid the lossy ASCII step. Under the present code this case does not exist. With the new lines it passes only if every byte value, including 0, 10, 13 and the top half, comes back unchanged, and only if that content still verifies against its signature.

The second case signs the same file twice, once with "I approve this document" and once with "I reject this document". The approval string sits inside the SigContentDataObject, and that object is what the content string encodes, so the two content strings must differ. I assert that first. Each content must verify against its own signature, and each must fail against the other's. I prefer this to flipping a character in the signature text. A damaged base64 signature may be rejected while it is being decoded, before any cryptographic check runs, so an exception would prove little. Swapping two genuine signatures from the same certificate passes every format check and can only fail on the digest. That is the property worth pinning down.

Both new cases and the existing test need the same unpacking chain, so I move it into a private instance helper, SignAndUnpack. It takes the file and the approval string, signs with the fixture's certificate through X509Name, and hands back the SignatureObject and the decompressed content string as out parameters. It returns the deserialized SigContentDataObject. The comment about Sign returning base64 and Content being compressed moves into the helper, where those steps now happen. I use out parameters instead of a new result class because every caller needs all three values, and a small tuple-like type would be one more name in a file that already exports X509Name and Deserialize to other tests.

The verify step also becomes a helper, VerifyDetached. It is static, because it needs nothing from the fixture. It builds a SignedData, sets Content, calls Verify with the detached flag and CAPICOM_VERIFY_SIGNATURE_ONLY, and returns the SignedData so a caller can look at the signers. The comment that explained the second argument and the flag moves there. In the existing test I keep the original tamper lines as they are: they set Content on the returned SignedData to content.Substring(1) and call Verify directly. So that check keeps its current form and strictness, and it now runs on an object that VerifyDetached has already verified once.

While I am in that test I add one assertion: signedData.Signers.Count must be 1. The existing check reads Signers[0], which proves there is at least one signer with the fixture's subject. It would not notice an extra signer. The CAPICOM Signers collection probably exposes Count like its other collections; the file already indexes it, so the interop type is in use.

Callers elsewhere in the test project use the public static Deserialize and the X509Name class. They deserialize a SignatureObject from decompressed bytes and read name.Issuer, name.Serial and name.Subject. I leave both untouched. The new helpers are private, so nothing outside this class can come to depend on them. The helper uses Deserialize in exactly the way the test did inline.

The file-level comment describes "the signing test" in the singular and says "It then checks that content". Once there are three signing tests sharing the unpacking, that wording is wrong, so I change it to the plural. I also add a sentence saying that the tests also sign every byte value and two approvals of one file whose signatures must not cover each other's content.

For cleanup the new tests follow the existing pattern: they create a temp file with Path.GetTempFileName and call File.Delete at the end. I keep that style instead of introducing try/finally in only the new tests, which would make the class inconsistent.

There are some edge cases to think about. The binary file goes through File.WriteAllBytes, so no newline translation or encoding preamble can creep in. The array length of 512 makes each byte value appear twice, which also exercises runs that wrap. In the cross test, both signings use the same certificate, so a failure there cannot come from a certificate mismatch. It can only come from the content digest, which is exactly what I want. If Sign also put something time-dependent into the content, NotEqual would still hold, and the cross checks would still be meaningful, because each signature stays bound to its own content.

I do not touch SigningWithoutACertificateFails, the CertUtils lookup test, the compression test or the AES test. They do not go through the signed-result unpacking, and sharpening them is a separate job. The existing test still asserts the approval string, the original file name (Path.GetFileName of the temp file) and the ASCII round trip of its text content, exactly as before. The only visible difference is that it also requires a single signer.

@@ -1,11 +1,12 @@
 /*
  * Tests the UtilsLibrary signing, certificate lookup, compression and AES helpers. The signing and
  * lookup tests use the test signer that the "certificate" collection fixture puts into the current
- * user's store. The signing test unpacks the result of Sign one layer at a time. The outer layer
+ * user's store. The signing tests unpack the result of Sign one layer at a time. The outer layer
  * is base64 of a serialized SignatureObject, whose Content decompresses to base64 of a serialized
- * SigContentDataObject. It then checks that content against the detached signature with CAPICOM
- * SignedData. X509Name carries the issuer, serial and subject strings that CertUtils uses to find
- * a certificate.
+ * SigContentDataObject. They then check that content against the detached signature with CAPICOM
+ * SignedData. Besides a text file they sign every byte value and two approvals of one file, whose
+ * signatures must not cover each other's content. X509Name carries the issuer, serial and subject
+ * strings that CertUtils uses to find a certificate.
  */
 using System;
 using System.IO;
@@ -40,6 +41,35 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(xml));
         }
 
+        /// <summary>
+        /// Signs the file with the fixture's signer and unpacks the result: the SignatureObject,
+        /// the decompressed content string that was signed and the SigContentDataObject it holds.
+        /// </summary>
+        private SigContentDataObject SignAndUnpack(string file, string approval, out SignatureObject sigObject, out string content)
+        {
+            X509Name name = new X509Name(cert);
+            string signed = new SignatureGenerator().Sign(file, CertUtils.CURRENT_USER_STORE, name.Issuer, name.Serial, name.Subject, approval, "");
+
+            // Sign returns base64 text, so this is decoded before the XML is read. The inner
+            // Content is compressed and is decompressed on the next line.
+            sigObject = Deserialize<SignatureObject>(Convert.FromBase64String(signed));
+            content = Compression.DeCompress(sigObject.Content);
+            return Deserialize<SigContentDataObject>(Convert.FromBase64String(content));
+        }
+
+        /// <summary>
+        /// Checks content against the detached signature and returns the SignedData. The second
+        /// argument of Verify marks the signature as detached. CAPICOM_VERIFY_SIGNATURE_ONLY checks
+        /// only the signature, not the certificate chain.
+        /// </summary>
+        private static SignedData VerifyDetached(string content, string signature)
+        {
+            SignedData signedData = new SignedData();
+            signedData.Content = content;
+            signedData.Verify(signature, true, CAPICOM_SIGNED_DATA_VERIFY_FLAG.CAPICOM_VERIFY_SIGNATURE_ONLY);
+            return signedData;
+        }
+
         [Fact]
         public void SignedFileReadsBackAndItsSignatureCoversTheContent()
         {
@@ -47,31 +77,48 @@
             File.WriteAllText(file, "Contract, v1.\r\n");
             X509Name name = new X509Name(cert);
 
-            string signed = new SignatureGenerator().Sign(file, CertUtils.CURRENT_USER_STORE, name.Issuer, name.Serial, name.Subject, "I approve this document", "");
-
-            // Sign returns base64 text, so this is decoded before the XML is read. The inner
-            // Content is compressed and is decompressed on the next line.
-            SignatureObject sigObject = Deserialize<SignatureObject>(Convert.FromBase64String(signed));
-            string content = Compression.DeCompress(sigObject.Content);
-            SigContentDataObject data = Deserialize<SigContentDataObject>(Convert.FromBase64String(content));
+            SignatureObject sigObject;
+            string content;
+            SigContentDataObject data = SignAndUnpack(file, "I approve this document", out sigObject, out content);
             Assert.Equal("I approve this document", data.AppprovalString);
             Assert.Equal(Path.GetFileName(file), data.OriginalFilename);
             // The signed data holds the file bytes as base64, so decoding them gives back the text
             // that was written.
             Assert.Equal("Contract, v1.\r\n", Encoding.ASCII.GetString(Convert.FromBase64String(data.Content)));
 
-            SignedData signedData = new SignedData();
-            signedData.Content = content;
-            // The second argument marks the signature as detached, so the decompressed content
-            // string is what was signed. CAPICOM_VERIFY_SIGNATURE_ONLY checks only the signature,
-            // not the certificate chain.
-            signedData.Verify(sigObject.Signature, true, CAPICOM_SIGNED_DATA_VERIFY_FLAG.CAPICOM_VERIFY_SIGNATURE_ONLY);
+            // The decompressed content string is what was signed, and exactly one signer, the
+            // fixture's certificate, signed it.
+            SignedData signedData = VerifyDetached(content, sigObject.Signature);
+            Assert.Equal(1, signedData.Signers.Count);
             Assert.Equal(name.Subject, signedData.Signers[0].Certificate.SubjectName);
 
             // Dropping the first character must make Verify throw. This shows the signature covers
             // exactly this string.
             signedData.Content = content.Substring(1);
             Assert.ThrowsAny<Exception>(() => signedData.Verify(sigObject.Signature, true, CAPICOM_SIGNED_DATA_VERIFY_FLAG.CAPICOM_VERIFY_SIGNATURE_ONLY));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SignedBinaryFileKeepsEveryByte()
+        {
+            string file = Path.GetTempFileName();
+            // Every byte value, including zero, the line-ending bytes and the upper half, appears
+            // twice. The bytes are compared directly, because a text encoding would lose them.
+            byte[] bytes = new byte[512];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 256);
+            }
+            File.WriteAllBytes(file, bytes);
+
+            SignatureObject sigObject;
+            string content;
+            SigContentDataObject data = SignAndUnpack(file, "I approve this document", out sigObject, out content);
+
+            Assert.Equal("I approve this document", data.AppprovalString);
+            Assert.Equal(bytes, Convert.FromBase64String(data.Content));
+            VerifyDetached(content, sigObject.Signature);
             File.Delete(file);
         }
 
@@ -105,6 +152,29 @@
         }
 
         [Fact]
+        public void SignatureOfOneApprovalDoesNotCoverAnother()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "Contract, v1.\r\n");
+
+            SignatureObject approved;
+            SignatureObject rejected;
+            string approvedContent;
+            string rejectedContent;
+            SignAndUnpack(file, "I approve this document", out approved, out approvedContent);
+            SignAndUnpack(file, "I reject this document", out rejected, out rejectedContent);
+
+            // The approval string is part of the signed content, so the two contents differ. Each
+            // verifies against its own signature only, although the same certificate made both.
+            Assert.NotEqual(approvedContent, rejectedContent);
+            VerifyDetached(approvedContent, approved.Signature);
+            VerifyDetached(rejectedContent, rejected.Signature);
+            Assert.ThrowsAny<Exception>(() => VerifyDetached(approvedContent, rejected.Signature));
+            Assert.ThrowsAny<Exception>(() => VerifyDetached(rejectedContent, approved.Signature));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void CompressionRoundTripsAndRefusesUncompressedData()
         {
             byte[] data = Encoding.UTF8.GetBytes("some data some data some data");
